A homing bullet that has a hitPosition but never touches its target stays in flight indefinitely, circling the point and keeping its pool entry busy. Let a bullet be given a limit on flight time, after which it returns to the pool. Bullets without a limit must behave as today.

In Update, a bullet with a hitPosition turns to it and steps forward by speed times Time.deltaTime, and that branch never ends the flight. Only the other branch, for a missing hitPosition, hands the object back to the pool. If the hit never comes, say because the target's collider is off, nothing in Update stops the bullet. With speed 10 and a frame of 0.02 seconds the step is 0.2, so from 0.05 away it overshoots by 0.15, turns round, and keeps swinging about the point.

I want an opt-in limit, maxFlightTime, with 0 meaning none. A non-zero default would alter every existing bullet, and I cannot pick one number that suits all ranges and speeds. PlayerSkills5 fetches this component and assigns its target; that keeps working, and a launcher that wants a limit can set the public field the same way. An alternative is to end the flight on reaching hitPosition, but that could beat the trigger callback and lose real hits, so time is the safer measure.

The elapsed time has to start from zero on each launch, since the object is reused. removeObj already clears hasHit for that reason, so the timer belongs there too. The missing-hitPosition branch calls RemoveItem directly and bypasses removeObj, so it needs its own reset, or a reused bullet would inherit old seconds. A bullet with hasHit set should be left alone, because its removal is probably already scheduled by the hit handling. I also keep the ownerSkill check that the other branch makes, as removeObj uses it unguarded.

With maxFlightTime at 3, the swinging bullet above goes back after about 3 seconds, or roughly 150 such frames; at 0 it swings on exactly as now. Tests should pin down both cases, that a bullet with hasHit set is not expired, and that a second flight gets its full 3 seconds after either kind of return. Expiry plays no sound or particle and deals no damage.

@@ -5,7 +5,7 @@
  * from skill table column sv0 at index 2, and a pending type_c3_s0 buff then scales the total.
  * Players and objects go through the same steps via PlayerController or MobController, and a
  * returned hit result becomes a heal for the caster. The projectile goes back to pool slot 0 after
- * a hit, on a hostile remover, or when hitPosition is missing.
+ * a hit, on a hostile remover, when hitPosition is missing, or when maxFlightTime runs out.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
     /// </summary>
     public bool hasHit;
     public GameObject particleObj;
+    /// <summary>
+    /// Seconds a bullet may fly without a hit before it goes back to the pool. 0 means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    private float flightTime = 0f;
 
     void OnTriggerEnter(Collider coll) {
         // A remover on the caster's own team is ignored. Any other remover sends this bullet
@@ -153,8 +158,18 @@
         if (hitPosition != null) {
             transform.LookAt(hitPosition);
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+            // With a limit set, a flight that runs out of time without a hit ends here. A bullet
+            // that has already hit is not timed.
+            if(maxFlightTime > 0f && !hasHit) {
+                flightTime += Time.deltaTime;
+                if(flightTime >= maxFlightTime && ownerSkill != null) {
+                    removeObj();
+                }
+            }
         } else {
             // With no hitPosition, the bullet is handed back to pool slot 0 on every such frame.
+            flightTime = 0f;
             if(ownerSkill != null) {
                 ownerSkill.pool[0].bulletPool.RemoveItem(this.gameObject);
             }
@@ -162,9 +177,10 @@
     }
 
     private void removeObj() {
-        // Clearing hasHit here readies the pooled object for its next launch before it is
-        // returned.
+        // Clearing hasHit and flightTime here readies the pooled object for its next launch before
+        // it is returned.
         hasHit = false;
+        flightTime = 0f;
 
         ownerSkill.pool[0].bulletPool.RemoveItem(this.gameObject);
     }
